A meeting offers its start, length, state, recorded sound and transcript only as separate values, so any view that wants to describe a meeting in one line has to assemble it by itself. Two of those values, the start time and whether computer audio was recorded, also change without telling bound views. Give each meeting a single bindable line of text covering all of this, which stays current whenever any of it changes. It must not claim a length or sound source that is not really known. Saved meeting details, default titles and the existing display values must stay as they are.

Meeting already carries everything needed to describe itself: StartedAt, DurationSeconds, IncludedComputerAudio, Status and HasTranscript. What it exposes for display is narrower, namely DurationText, IsRecording, IsRecovered and NoTranscript. Each is a fragment, and a view that wants "when, how long, what was recorded, is there a transcript" has to combine them, with its own date format and its own rules for meetings in progress or recovered ones. I want that composed once, next to the data.

The second half of the problem is notification. DurationSeconds, Status and HasTranscript go through SetProperty and announce the computed properties that depend on them. StartedAt and IncludedComputerAudio are plain auto-properties, so assigning them raises nothing. That is harmless while no computed property reads them, but a combined line reads both. The view model starts a meeting with the requested audio setting and then overwrites IncludedComputerAudio with what the recorder actually managed to open, which is exactly the case where a bound line would go stale.

So I add one computed property, Summary, and make all five setters it depends on announce it. The two auto-properties gain backing fields and use SetProperty like their neighbours. Their defaults stay: StartedAt still begins at DateTime.Now and IncludedComputerAudio at false. Callers that use object initialisers or plain assignment compile and behave as before, except that a listener now hears about changes to these two properties under their own names, along with Summary.

The wording belongs in MeetingFormat, because DurationText and the default title already come from there, and the model's computed properties are one-line delegations. Summary follows that pattern and passes the meeting itself. I consider passing five separate arguments instead, but two of them would be booleans and easy to swap at the call site, while the method needs nothing beyond the meeting's public surface.

The obvious alternative for the time part is a range, start to end, with the end worked out as StartedAt plus DurationSeconds. I decide against it. The view model shows a paused state beside the elapsed time, so the recorded length probably excludes pauses, and adding it to the start would then give an end time earlier than the real one. Start and length are both values the meeting actually holds, and putting them side by side makes no claim the data cannot support.

Not every part is known in every state. While a meeting is recording, its length is not settled, and a meeting fresh from StartNew has a duration of zero, so a length there would be misleading. I leave it out for the Recording status. I also leave it out when DurationSeconds is below one second, because such a value is either the untouched default or too short to describe in minutes and seconds. DurationText itself keeps its present behaviour for those values.

The sound source has a subtler trap. False is the default for IncludedComputerAudio, so it can mean either "only the microphone" or "nobody recorded this". For a recovered meeting the store may have rebuilt the details from the folder, and then false probably proves nothing. The summary therefore says "microphone only" for meetings that are not recovered, says "microphone and computer audio" whenever the flag is true, and stays silent for a recovered meeting with the flag false.

State comes first in the line, because it changes how the rest is read: "Recording" or "Recovered" leads when it applies, and any other status adds no word. Then come the start, the length, the sound source and finally "transcribed" if HasTranscript is set. I join the parts with a comma and a space, which reads naturally in a list row and also when a screen reader speaks it.

For the start I want the same text the default title uses, "yyyy-MM-dd HH:mm" in the invariant culture, so that a meeting titled by default and its summary never disagree about the format. Rather than repeat the pattern string, I move it into a small private helper, StartTime, that both call. DefaultTitle still returns "Meeting " followed by the same formatted start, so nothing that depends on those titles shifts.

Take a meeting with StartedAt 2026-12-01 09:00, DurationSeconds 75 and the default Completed status. Today a view can get DurationText, probably "1:15", and the raw start, and has to do the rest. With the new property, Summary gives "2026-12-01 09:00, 1:15, microphone only", and setting HasTranscript to true turns it into "2026-12-01 09:00, 1:15, microphone only, transcribed" and announces both NoTranscript and Summary.

Now take StartNew at the same moment with computer audio requested. Summary reads "Recording, 2026-12-01 09:00, microphone and computer audio". If the recorder then reports that only the microphone is active, assigning false raises nothing at present; afterwards it raises IncludedComputerAudio and Summary, and the line becomes "Recording, 2026-12-01 09:00, microphone only". If the store later finds that meeting still in the Recording status and marks it Recovered, the line starts with "Recovered", shows the length if there is one, and drops the microphone claim.

The stored JSON must not gain a field, since the summary is derived and would only go out of date on disk. Summary carries JsonIgnore like the other computed properties. StartedAt and IncludedComputerAudio remain public read-write properties with the same names and types, declared in the same positions, so their stored form should not move. Loading a file now runs their setters through SetProperty, which at that point probably has no listeners. I also have to bring the opening comment up to date, because it lists the computed properties and says what MeetingFormat supplies.

Tests should pin the exact line for a completed, a recording and a recovered meeting, including a recovered one with the audio flag false and one with it true. They should check that a duration of zero adds no length, and that changing each of the five inputs raises Summary while assigning an equal value does not, assuming SetProperty compares values as the existing setters suggest. One more should serialise a meeting and confirm that no Summary field appears, and one should hold DefaultTitle to its current text.

@@ -1,9 +1,9 @@
 /*
  * Holds a meeting's stored details together with its bindable display state. Setters go through
  * SetProperty and also raise change notifications for the computed properties that depend on them
- * (DurationText, IsRecording, IsRecovered, NoTranscript), which are left out of the JSON. StartNew
- * creates a meeting in the Recording status with a default title. MeetingFormat supplies both the
- * duration text and that title.
+ * (DurationText, IsRecording, IsRecovered, NoTranscript, Summary), which are left out of the JSON.
+ * StartNew creates a meeting in the Recording status with a default title. MeetingFormat supplies
+ * the duration text, that title and the summary line.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -16,10 +16,15 @@
     /// <summary>Also the name of the folder the meeting is saved in.</summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
 
+    private DateTime _startedAt = DateTime.Now;
     /// <summary>
     /// Local time, not UTC; the store sorts meetings by it.
     /// </summary>
-    public DateTime StartedAt { get; set; } = DateTime.Now;
+    public DateTime StartedAt
+    {
+        get => _startedAt;
+        set { if (SetProperty(ref _startedAt, value)) OnPropertyChanged(nameof(Summary)); }
+    }
 
     private string _title = "";
     public string Title
@@ -41,8 +46,15 @@
     public double DurationSeconds
     {
         get => _durationSeconds;
-        // DurationText is announced only when the value actually changed.
-        set { if (SetProperty(ref _durationSeconds, value)) OnPropertyChanged(nameof(DurationText)); }
+        // DurationText and Summary are announced only when the value actually changed.
+        set
+        {
+            if (SetProperty(ref _durationSeconds, value))
+            {
+                OnPropertyChanged(nameof(DurationText));
+                OnPropertyChanged(nameof(Summary));
+            }
+        }
     }
 
     /// <summary>
@@ -50,8 +62,14 @@
     /// </summary>
     public string AudioFileName { get; set; } = "audio.wav";
 
+    private bool _includedComputerAudio;
     /// <summary>Whether other people's voices were being recorded too, or just the microphone.</summary>
-    public bool IncludedComputerAudio { get; set; }
+    public bool IncludedComputerAudio
+    {
+        get => _includedComputerAudio;
+        // Can change after the meeting has started, once it is known what is really being recorded.
+        set { if (SetProperty(ref _includedComputerAudio, value)) OnPropertyChanged(nameof(Summary)); }
+    }
 
     /// <summary>
     /// Defaults to Completed, so details without a status load as finished rather than being
@@ -67,6 +85,7 @@
             {
                 OnPropertyChanged(nameof(IsRecording));
                 OnPropertyChanged(nameof(IsRecovered));
+                OnPropertyChanged(nameof(Summary));
             }
         }
     }
@@ -77,13 +96,25 @@
     public bool HasTranscript
     {
         get => _hasTranscript;
-        set { if (SetProperty(ref _hasTranscript, value)) OnPropertyChanged(nameof(NoTranscript)); }
+        set
+        {
+            if (SetProperty(ref _hasTranscript, value))
+            {
+                OnPropertyChanged(nameof(NoTranscript));
+                OnPropertyChanged(nameof(Summary));
+            }
+        }
     }
 
     [JsonIgnore] public bool NoTranscript => !HasTranscript;
     [JsonIgnore] public string DurationText => MeetingFormat.Duration(TimeSpan.FromSeconds(DurationSeconds));
     [JsonIgnore] public bool IsRecording => Status == MeetingStatus.Recording;
     [JsonIgnore] public bool IsRecovered => Status == MeetingStatus.Recovered;
+
+    /// <summary>
+    /// The meeting in one line, without its title. Every setter it depends on announces it.
+    /// </summary>
+    [JsonIgnore] public string Summary => MeetingFormat.Summary(this);
 
     /// <summary>
     /// A meeting still in this Recording status when the store next loads it is marked Recovered.
@@ -115,6 +146,32 @@
     /// <summary>
     /// Uses the invariant culture with 24-hour time, so the title looks the same under any locale.
     /// </summary>
-    public static string DefaultTitle(DateTime start) =>
-        "Meeting " + start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    public static string DefaultTitle(DateTime start) => "Meeting " + StartTime(start);
+
+    /// <summary>
+    /// State, start, length, sound source and transcript, in that order. Parts that are not known
+    /// are left out, e.g. "2026-12-01 09:00, 1:15, microphone only, transcribed".
+    /// </summary>
+    public static string Summary(Meeting meeting)
+    {
+        var parts = new List<string>();
+        if (meeting.IsRecording) parts.Add("Recording");
+        else if (meeting.IsRecovered) parts.Add("Recovered");
+
+        parts.Add(StartTime(meeting.StartedAt));
+
+        // The length is not settled while recording, and zero means that none was stored.
+        if (!meeting.IsRecording && meeting.DurationSeconds >= 1) parts.Add(meeting.DurationText);
+
+        // A recovered meeting may have lost its details, so false proves nothing there.
+        if (meeting.IncludedComputerAudio) parts.Add("microphone and computer audio");
+        else if (!meeting.IsRecovered) parts.Add("microphone only");
+
+        if (meeting.HasTranscript) parts.Add("transcribed");
+        return string.Join(", ", parts);
+    }
+
+    // Shared, so the default title and the summary always show the start the same way.
+    private static string StartTime(DateTime start) =>
+        start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 }
